The inheritance popup lets the player tap its mail button before the password and security ID have come back from the server. The mail then opens with those two values blank, and nothing on screen explains why. If the request fails, the two fields simply stay empty for good.

The popup should show that the values are still loading, say so when they could not be fetched, and open the mail only once both are present. An early tap should point the player to that message. A transfer mail without these values is useless to whoever relies on it.

The popup has four text slots. The nickname and the ID are known when the object is constructed, but slots 1 and 3 are created with `string.Empty` and wait for the success handler to fill them from the response's `password` and `sec_id`. Until that happens the player sees two empty fields, with no hint that anything is on its way.

The button pays no attention to this. In `_main`, the tap branch checks only `isTouchUp(input)` and that `button_effect` is null, then starts the effect. When the effect ends, the mail link is built from whatever the texts hold at that moment. Nothing between the tap and the mail asks whether the server has answered.

Take a player who taps while the request is still running. Today `popup.texts[1].text` and `popup.texts[3].text` are both empty, the effect plays, and the mail opens with a password and a security ID that are blank. The player may well send it to themselves and only discover the gap on another device, which is the worst moment to find out.

Failure is just as quiet. The delegate given to `createErrorCall` has an empty body, and the success handler returns straight away when `r` is null. In both cases the slots stay as they were created, so a failed request looks exactly like a slow one, and the button still opens an incomplete mail.

I want the popup itself to know what it has. I keep the two received values in `m_password` and `m_secId`, plus a flag, `m_requestFinished`, that is set as soon as either handler runs. Whether the mail is allowed follows from the values: `hasCredentials` is true only when both are non-empty. I considered an enum with waiting, ready and failed, but then a late error could overwrite a ready state unless I guarded every transition. With the values as the source of truth, an error that arrives after a good response changes nothing the player sees.

The texts are refreshed from that data in `_draw`, just before `popup.draw()`. The error handler could set them itself, but today it touches nothing, so it is safe even if it runs before `_init` has built the popup. Setting only a flag there keeps it that way. Drawing is also the natural place for a waiting animation, since `_main` probably does not run during the popup's entry animation.

The success handler is different, because it already writes to `popup.texts` today. I let it call the same refresh right after storing the values. The mail is built from the text slots, so the real values have to replace the placeholders at once and not on the next draw. With that in place, an effect can only start when slots 1 and 3 hold real data, and a placeholder can never end up in the mail body.

For the placeholder I use one to three dots while the request is open, and dashes once it has finished without a value. The choice is made per slot. If a response carries a password but an empty `sec_id`, the password still shows as it does now, slot 3 shows dashes, and the mail stays unavailable, because half of the information is not enough to transfer an account.

The explanation needs its own line, so I add a fifth slot at (300, 390), to the left of the button. It reads as loading while waiting, as a failure with advice to reopen the popup once the request has finished without both values, and is empty when everything is there. Reopening is sound advice: the program opens this popup by adding a freshly constructed `InheritingPopUP`, so the next attempt starts clean. The exact position still deserves a look on a real screen, since I am placing it from coordinates alone.

An early tap must not be swallowed silently either. I leave `isTouchUp(input)` first in the condition, so the button still processes its touches as before, and inside the branch an incomplete popup sets `m_noticeUntil` one second ahead and returns without creating the effect. While that second lasts, the status line blinks. I prefer this to remembering the tap and opening the mail later, because a mail app jumping to the front several seconds after a tap would be startling.

With numbers: the player taps at `Time.time` 10.0 with no response yet. `m_noticeUntil` becomes 11.0 and `button_effect` stays null. At 10.2 the remaining 0.8 seconds divided by 0.125 truncates to 6, which is even, so the line is visible; at 10.3 the remaining 0.7 gives 5, so it is hidden. Meanwhile the slots show three dots at 10.2 and one dot at 10.7. If the response then brings "abc123" and "77", both slots show those values, the status line clears, and the next tap plays the effect and opens the mail just as it does today.

The ticket handling keeps its order. A null response still returns before `deleteTicketID`, and a non-null one still deletes the ticket after its values have been taken over. One consequence is worth knowing: if the dummy connection delivers a null response, the popup will now show the failure message and refuse the mail, where it used to open a blank one. That matches what the popup actually has, but it should be checked by anyone who uses the dummy setting to try out the button.

One limit remains. The password request depends on a ticket being fetched first, and if that earlier step fails, neither handler here probably runs, so the popup would keep saying that it is loading. The mail would still be held back correctly. I do not want to invent a timeout without knowing how the scene reports such an error, so I leave that question to a check of the ticket path.

A test should pin down the tap rule first: no effect before a response, none after an error, none after a null response, none when only one of the two values is filled, and an effect once both are. It should also confirm that an error arriving before `_init` does not throw, that an error following a good response leaves the values and the button usable, and that slots 1 and 3 hold exactly the received strings as soon as the success handler returns.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup that slides up and shows the user's nickname and ID beside two fields filled from
  * the server, with one button that passes all four values to a mail app. _init lays out eleven
- * static sprites, the button and four text slots. startConnect returns a ticket thread and a
- * request whose success handler fills texts[1] and texts[3] from the response's password and
- * sec_id, then deletes the ticket. A button tap plays an effect, and when the effect ends _main
- * opens a mailto URL built from the current texts. The transition overrides tie the popup's end
- * animation to the scene's end callbacks.
+ * static sprites, the button, four value slots and a status line. startConnect returns a ticket
+ * thread and a request whose success handler stores the response's password and sec_id, shows them
+ * in texts[1] and texts[3], then deletes the ticket. Until both values are there, the slots show
+ * placeholders, the status line says why, and a button tap only makes that line blink. After that
+ * a button tap plays an effect, and when the effect ends _main opens a mailto URL built from the
+ * current texts. The transition overrides tie the popup's end animation to the scene's end
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
 	private string m_nickname = GlobalDatas.m_userdata.m_userName;
 
 	private string m_id = GlobalDatas.m_userdata.m_userID.ToString();
+
+	// Indices into popup.texts of the slots that change after _init.
+	private const int TEXT_PASSWORD = 1;
+
+	private const int TEXT_SEC_ID = 3;
+
+	private const int TEXT_STATUS = 4;
+
+	private const string STATUS_LOADING = "引き継ぎ情報を取得しています";
+
+	private const string STATUS_FAILED = "取得できませんでした。開き直してください";
+
+	private const string PLACEHOLDER_FAILED = "－－－";
+
+	/// <summary>
+	/// Seconds between two steps of the waiting dots.
+	/// </summary>
+	private const float DOT_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// How long the status line blinks after a tap that came too early, and the length of one blink
+	/// phase, both in seconds.
+	/// </summary>
+	private const float NOTICE_TIME = 1f;
+
+	private const float NOTICE_BLINK = 0.125f;
+
+	/// <summary>
+	/// Values received from the server. They stay null until a response brings them.
+	/// </summary>
+	private string m_password;
+
+	private string m_secId;
+
+	/// <summary>
+	/// True once the password request has ended, whether or not it brought the values.
+	/// </summary>
+	private bool m_requestFinished;
+
+	private float m_noticeUntil;
 
 	public override void _init()
 	{
@@ -92,11 +134,13 @@
 		// 220; the other slots pass 14.
 		float safeSize_Width = IRes2DManager.getStringSafeSize_Width(this.m_nickname, 14f, 220f);
 		list3.Add(new GGenePopObject.PopTextInf(this.m_nickname, new Vector3(462f, 145f, 0f), Color.white, safeSize_Width, 14f, TextAnchor.MiddleCenter, false));
-		// Slots 1 and 3 start empty and are filled by createPasswordThread. The slot y values step
-		// by 32 like the sprite rows, offset by 15.
+		// Slots 1 and 3 start empty and are filled by refreshCredentialTexts. The y values of the
+		// four value slots step by 32 like the sprite rows, offset by 15.
 		list3.Add(new GGenePopObject.PopTextInf(string.Empty, new Vector3(462f, 177f, 0f), Color.white, 14f, 14f, TextAnchor.MiddleCenter, false));
 		list3.Add(new GGenePopObject.PopTextInf(this.m_id, new Vector3(462f, 209f, 0f), Color.white, 14f, 14f, TextAnchor.MiddleCenter, false));
 		list3.Add(new GGenePopObject.PopTextInf(string.Empty, new Vector3(462f, 241f, 0f), Color.white, 14f, 14f, TextAnchor.MiddleCenter, false));
+		// Slot 4 is the status line to the left of the button.
+		list3.Add(new GGenePopObject.PopTextInf(string.Empty, new Vector3(300f, 390f, 0f), Color.yellow, 14f, 14f, TextAnchor.MiddleCenter, false));
 		this.popup = GGenePopObject.createObject(GGenePopObject.SLIDETYPE.DtoU, GGenePopObject.SLIDETYPE.DtoU, 3f, list2, list, list3, null, null);
 		this.popup.init();
 	}
@@ -104,8 +148,9 @@
 	public override void _main(IResInput input)
 	{
 		// The button works in two steps: a tap creates button_effect, and once it ends, the next
-		// call clears it and opens the mail link. The null check on the tap branch keeps a second
-		// tap from restarting the effect while it plays.
+		// call clears it and opens the mail link. The effect is only created when both server
+		// values are present, so the mail never carries a placeholder. The null check on the tap
+		// branch keeps a second tap from restarting the effect while it plays.
 		if (this.button_effect != null && this.button_effect.isEnd())
 		{
 			this.button_effect = null;
@@ -125,6 +170,12 @@
 		}
 		else if (this.popup.buttons[0].button.isTouchUp(input) && this.button_effect == null)
 		{
+			if (!this.hasCredentials())
+			{
+				// Too early, or the request failed: point to the status line instead.
+				this.m_noticeUntil = Time.time + NOTICE_TIME;
+				return;
+			}
 			this.button_effect = new SpriteAnimeObject();
 			this.button_effect.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "kidou4"));
 			this.button_effect.ChangeSeq(3);
@@ -134,8 +185,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The mail is only useful with both server values, so one alone does not count.
+	/// </summary>
+	private bool hasCredentials()
+	{
+		return !string.IsNullOrEmpty(this.m_password) && !string.IsNullOrEmpty(this.m_secId);
+	}
+
+	/// <summary>
+	/// Puts the received values, or placeholders for missing ones, into the popup's slots and
+	/// updates the status line.
+	/// </summary>
+	private void refreshCredentialTexts()
+	{
+		string placeholder = this.getPlaceholderText();
+		this.popup.texts[TEXT_PASSWORD].text = ((!string.IsNullOrEmpty(this.m_password)) ? this.m_password : placeholder);
+		this.popup.texts[TEXT_SEC_ID].text = ((!string.IsNullOrEmpty(this.m_secId)) ? this.m_secId : placeholder);
+		this.popup.texts[TEXT_STATUS].text = this.getStatusText();
+	}
+
+	private string getPlaceholderText()
+	{
+		if (this.m_requestFinished)
+		{
+			return PLACEHOLDER_FAILED;
+		}
+		// One to three dots, cycling while the request is running.
+		int count = (int)(Time.time / DOT_INTERVAL) % 3 + 1;
+		return new string('・', count);
+	}
+
+	private string getStatusText()
+	{
+		if (this.hasCredentials())
+		{
+			return string.Empty;
+		}
+		// After an early tap the line is hidden in every odd phase of the remaining time.
+		float remaining = this.m_noticeUntil - Time.time;
+		if (remaining > 0f && (int)(remaining / NOTICE_BLINK) % 2 == 1)
+		{
+			return string.Empty;
+		}
+		return (!this.m_requestFinished) ? STATUS_LOADING : STATUS_FAILED;
+	}
+
 	public override void _draw()
 	{
+		this.refreshCredentialTexts();
 		this.popup.draw();
 		if (this.button_effect != null)
 		{
@@ -166,17 +264,22 @@
 			ticket_id = LocalSaveData.getTicketID()
 		}, MenuScene.m_instance.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r)
 		{
+			this.m_requestFinished = true;
 			if (r == null)
 			{
 				return;
 			}
 			PrilaLio.GameConnectProt.get_app_version_fot_android_R get_app_version_fot_android_R = (PrilaLio.GameConnectProt.get_app_version_fot_android_R)r;
-			this.popup.texts[1].text = get_app_version_fot_android_R.password;
-			this.popup.texts[3].text = get_app_version_fot_android_R.sec_id;
+			this.m_password = get_app_version_fot_android_R.password;
+			this.m_secId = get_app_version_fot_android_R.sec_id;
+			// The mail body is built from the slots, so they take the values right away.
+			this.refreshCredentialTexts();
 			// The ticket is deleted only after a non-null response has been copied into the popup.
 			LocalSaveData.deleteTicketID();
 		}), MenuScene.m_instance.createErrorCall(delegate
 		{
+			// Only the flag is set here; _draw turns it into the failure texts.
+			this.m_requestFinished = true;
 		}), dummy, 200, 0, false, string.Empty);
 	}
 
